The RossPortals skin spells out the same rounded-image styling over and over: setting a rounded sprite, switching to sliced, then setting a colour. This happens in the field, toggle, well, scrollbar track and handle, button and list-row code, each written out by hand. The row colour recast also fills in all four button states twice, once per art style. Any change to how a rounded face is drawn, or to how a row's states are filled, has to be repeated in every copy. I want each written once, with the window looking and restoring exactly as it does today.

The skin dresses several kinds of image the same way. `Field` gives the input's image `Kit.Rounded(FieldRadius)`, `Image.Type.Sliced` and `t.raised`. `Check` does the same for the toggle box with `ToggleRadius` and `t.raised2`. `Well` does it three times: for the scroll well, the scrollbar track and the handle. `Face` does it on its flat branch. `Rows` does it once more for every list row. Each of these is a three-line sequence of sprite, type and colour. All but the row sequence are wrapped in a `Keep` lambda that records the image first.

Apart from which image is touched, only two things differ between the copies: the radius and the colour. Nothing else changes between them. That makes them easy to get out of step. If the slicing or the sprite source ever changes, say to a different image type or a multiplier, seven places need the same edit, and missing one would leave a single control with the old look.

I plan to pull the three lines into one `Paint(image, radius, colour)` that only sets the face. Next to it goes `Round(image, radius, colour)`, which hands `Paint` to `Keep`. The split matters because of `Rows`. Its comment says row images are set directly and not through `Keep`, since RossPortals rebuilds the rows on every filter or sort change. Recording them would let the ledger grow with dead rows on every rebuild. So `Rows` calls `Paint` directly and the other sites call `Round`. `Face` is a special case. Its `Keep` lambda chooses between the wood art and the flat face, so the lambda stays as it is and only the flat branch's three lines become a `Paint` call.

I considered one helper that takes a flag saying whether to record. A bare boolean at each call site reads worse than two names that say what they do. I also considered folding the backdrop hiding in `Dress` into the same helper. That code sets a null sprite, `Image.Type.Simple` and `Color.clear`. It is not a rounded face, and forcing it through a helper with a radius would just add parameters, so I leave it alone.

Ordering is what makes `Keep` correct, so I check that it survives. `Keep` reads sprite, colour, type and `pixelsPerUnitMultiplier` before handing `change` to the ledger. `Round` passes a lambda that calls `Paint`, so the reads still come first and the writes happen when the ledger runs the change, exactly as before. The null check also carries over. `Keep` returns early on a null image and `Round` adds no access of its own, so `Field`'s fallback to a missing image, `Check` with a toggle whose target graphic is not an `Image`, and `Well` with a scroll that has no `Image` all stay no-ops.

One small difference: the colour argument is now evaluated at the call, before `Keep` runs, instead of inside the lambda. For `Field` that means `Theme.C(t.raised)` is computed even when the image is missing. `Theme.C` is probably a pure conversion of a palette entry, and `t` is the palette already read in `Dress`, so the value is the same and nothing observable changes. `Kit.Rounded(radius)` still runs inside `Paint`, so it is only asked for when an image really exists.

The comment in `Field` says "Keep skips a missing image". That stays true underneath, but the call site now reads `Round`, so I update the comment to name `Round`. The comment in `Rows` explaining why white is used remains accurate and moves to sit above the `Paint` call.

The second repeat is in `AfterRowColors`. Both the wood and the flat branch compute a resting colour and then assign `normalColor`, `selectedColor`, `highlightedColor` and `pressedColor` in the same order. The only differences are how resting is found and how hover and press are derived from it: `Shade` for wood, `Lift` toward the text colour for flat. I let each branch compute three locals, `resting`, `hover` and `press`, and assign the four block fields once after the branches. `grain` is still only read on the wood side and `toward` on the flat side, so neither is computed where it is not needed. The explanatory comments on `Shade` and `Lift` stay with the lines that compute hover and press, since those are what they describe.

A worked example for the wood style shows the output stays the same. A plain row has `chosen` false and `faceIsWash` false, so resting is `Color.white`. Hover is `Shade(white, 1.15)`, which is (1.15, 1.15, 1.15, 1). Press is `Shade(white, 0.85)`, which is (0.85, 0.85, 0.85, 1). Normal and selected are both white. Today's code and the reshaped code produce exactly these four values in exactly these fields. For a folder row, resting is `Shade(white, 0.8)`, which is (0.8, 0.8, 0.8, 1), and hover becomes (0.92, 0.92, 0.92, 1) under both versions.

For the flat style, take a chosen row. Resting is `Theme.C(T.accentSoft)`. If that were a 0.2 grey and the text were 1.0, hover would be 0.2 + 0.8 × 0.12 = 0.296 and press 0.2 + 0.8 × 0.22 = 0.376, with alpha kept as resting's by `Lift`. Both versions give these numbers, because the locals are built with the same calls and constants.

For the images, take a field whose image has some sprite s0, colour c0, type Simple and multiplier 1. Today `Keep` records those values and the lambda sets `Kit.Rounded(8)`, Sliced and `t.raised`, and `Release` later restores s0, c0, Simple and 1. Under `Round(image, FieldRadius, Theme.C(t.raised))` the record, the three writes and the restore are identical. For the well, track and handle, the constants `WellShade`, `BarShade` and `BarRadius` go through unchanged, so the well is still black at 0.28 alpha and the track white at 0.08 alpha.

Nothing outside the skin depends on these internals. `Setup`, `Release` and `Guid` keep their signatures. The postfix names stay `AfterOpen`, `AfterRebuild`, `AfterRowColors` and `AfterRowTextColor`, and `Setup` still looks them up by those names. `_ready` is untouched, which matters because a test reads it by reflection. The new helpers are private statics like the rest of the class, in the same style as `Shade` and `Lift`.

A test should pin two things. First, that `AfterRowColors` returns the same `ColorBlock` for a vivid face, a pale folder face above 0.06 alpha and a plain face at 0.05 alpha, in both art styles. Second, that after `Dress` and then `Release`, a field's, toggle's and scrollbar's image carry their original sprite, colour, type and pixels-per-unit multiplier again. A third useful check is that row images after `Rows` are rounded and white on the flat style but do not reappear changed after `Release`, which confirms the rows still bypass the ledger.

@@ -147,31 +147,33 @@
             // alpha above 0.06 means a folder, so a face at alpha 0.05 is a plain row.
             var faceIsWash = !chosen && face.a > FolderAlpha;
 
+            Color resting, hover, press;
+
             if (Art.Wood)
             {
                 var grain = Theme.C(T.accent);
-                var resting = chosen ? Color.Lerp(Color.white, grain, WoodSelectedBlend)
+                resting = chosen ? Color.Lerp(Color.white, grain, WoodSelectedBlend)
                     : faceIsWash ? Shade(Color.white, WoodFolderShade)
                     : Color.white;
-                block.normalColor = resting;
-                block.selectedColor = resting;
                 // Shade scales only red, green and blue (hover by 1.15, press by 0.85), so the
                 // alpha stays the resting colour's.
-                block.highlightedColor = Shade(resting, WoodHover);
-                block.pressedColor = Shade(resting, WoodPressed);
+                hover = Shade(resting, WoodHover);
+                press = Shade(resting, WoodPressed);
             }
             else
             {
-                var resting = Theme.C(chosen ? T.accentSoft : faceIsWash ? T.raised2 : T.raised);
+                resting = Theme.C(chosen ? T.accentSoft : faceIsWash ? T.raised2 : T.raised);
                 var toward = Theme.C(T.text);
-                block.normalColor = resting;
-                block.selectedColor = resting;
                 // Lift moves 12% of the way toward the text colour. For example, a 0.2 grey toward
                 // 1.0 text gives 0.2 + 0.8 × 0.12 = 0.296.
-                block.highlightedColor = Lift(resting, toward, HoverLift);
-                block.pressedColor = Lift(resting, toward, PressLift);
-            }
-
+                hover = Lift(resting, toward, HoverLift);
+                press = Lift(resting, toward, PressLift);
+            }
+
+            block.normalColor = resting;
+            block.selectedColor = resting;
+            block.highlightedColor = hover;
+            block.pressedColor = press;
             __result = block;
         }
 
@@ -275,16 +277,11 @@
 
         static void Field(InputField field, ThemeData t)
         {
-            // Falls back to the field's own Image when its target graphic is not one; Keep skips a
+            // Falls back to the field's own Image when its target graphic is not one; Round skips a
             // missing image.
             var image = field.targetGraphic as Image ?? field.GetComponent<Image>();
 
-            Keep(image, () =>
-            {
-                image.sprite = Kit.Rounded(FieldRadius);
-                image.type = Image.Type.Sliced;
-                image.color = Theme.C(t.raised);
-            });
+            Round(image, FieldRadius, Theme.C(t.raised));
 
             if (field.textComponent != null)
             {
@@ -301,12 +298,7 @@
         {
             var box = toggle.targetGraphic as Image;
 
-            Keep(box, () =>
-            {
-                box.sprite = Kit.Rounded(ToggleRadius);
-                box.type = Image.Type.Sliced;
-                box.color = Theme.C(t.raised2);
-            });
+            Round(box, ToggleRadius, Theme.C(t.raised2));
 
             if (toggle.graphic != null)
             {
@@ -318,12 +310,7 @@
         {
             var well = scroll.GetComponent<Image>();
 
-            Keep(well, () =>
-            {
-                well.sprite = Kit.Rounded(WellRadius);
-                well.type = Image.Type.Sliced;
-                well.color = new Color(0f, 0f, 0f, WellShade);
-            });
+            Round(well, WellRadius, new Color(0f, 0f, 0f, WellShade));
 
             var bar = scroll.verticalScrollbar;
 
@@ -334,21 +321,11 @@
 
             var track = bar.GetComponent<Image>();
 
-            Keep(track, () =>
-            {
-                track.sprite = Kit.Rounded(BarRadius);
-                track.type = Image.Type.Sliced;
-                track.color = new Color(1f, 1f, 1f, BarShade);
-            });
+            Round(track, BarRadius, new Color(1f, 1f, 1f, BarShade));
 
             var handle = bar.targetGraphic as Image;
 
-            Keep(handle, () =>
-            {
-                handle.sprite = Kit.Rounded(BarRadius);
-                handle.type = Image.Type.Sliced;
-                handle.color = Theme.C(t.mute);
-            });
+            Round(handle, BarRadius, Theme.C(t.mute));
         }
 
         static void Face(Button button, ThemeData t)
@@ -374,9 +351,7 @@
                 }
                 else
                 {
-                    graphic.sprite = Kit.Rounded(ButtonRadius);
-                    graphic.type = Image.Type.Sliced;
-                    graphic.color = Theme.C(confirm ? t.accent : t.raised);
+                    Paint(graphic, ButtonRadius, Theme.C(confirm ? t.accent : t.raised));
                 }
             });
 
@@ -416,11 +391,9 @@
                         }
                         else
                         {
-                            image.sprite = Kit.Rounded(RowRadius);
-                            image.type = Image.Type.Sliced;
                             // White leaves the row's tint to its colour block, recast in
                             // AfterRowColors, because a colour tint multiplies the image colour.
-                            image.color = Color.white;
+                            Paint(image, RowRadius, Color.white);
                         }
 
                         // Only RossPortals' own grey is taken - any other colour is left as it is.
@@ -498,6 +471,25 @@
         }
 
         /// <summary>
+        /// Gives an image the rounded, sliced face used across the window, in the given colour.
+        /// </summary>
+        static void Paint(Image image, int radius, Color colour)
+        {
+            image.sprite = Kit.Rounded(radius);
+            image.type = Image.Type.Sliced;
+            image.color = colour;
+        }
+
+        /// <summary>
+        /// Paints an image's rounded face through Keep, so Release gives the image back as it was.
+        /// A missing image is skipped.
+        /// </summary>
+        static void Round(Image image, int radius, Color colour)
+        {
+            Keep(image, () => Paint(image, radius, colour));
+        }
+
+        /// <summary>
         /// Writes down an image's sprite, colour, type and pixel multiplier before the change, and
         /// puts them back when the palette or the switch moves on.  An image no longer there is left alone.
         /// </summary>
